The mail texts page shows all languages through one shared subject field and one shared body field. When the page opens, selecting the current language can copy whatever these fields held before into the text just loaded for that language. On a first opening they are empty, so the stored text disappears from view and is lost on saving.

Give each language its own subject and body fields, reachable through a tab per language instead of the drop-down. Loaded texts must appear unaltered, and switching language must never move text between languages. The page still opens on the current culture's language.

The page keeps one MailTextModel per language in _texts, but it has only one textEditSubject and one memoEditBody to show them in. The field _shown records which language those two editors belong to at the moment. Every correct copy between editors and models therefore depends on _shown and the editor contents changing together, and ToUI breaks that dependency.

ToUI fills _texts, sets _shown to the language of the current culture, and then assigns comboBoxEditSprache.EditValue. If that assignment changes the selection, SelectedIndexChanged fires and runs ShowLanguage, whose first step is KeepTexts. At that point _shown already names the new language, while the editors still hold whatever was in them before. KeepTexts therefore writes old editor contents into the entry that has just been loaded.

Take a first opening with the culture language DE and a stored DE subject of "Ihre Abrechnung". The combo box has no selection yet, so assigning DE changes it and the handler runs. KeepTexts finds the DE entry and sets its Subject to the empty text of textEditSubject, and the body is lost in the same way. The final direct call ShowTexts(_shown) then only shows the emptied entry. When the texts are saved, the empty strings go with them.

A second case needs the page to be filled again while the combo box stands on FR and the French subject reads "Votre décompte". With DE as the culture language, the assignment changes the selection from FR to DE. KeepTexts then stores "Votre décompte" as the subject of the freshly loaded DE entry. If the report kind has changed in between, the text even crosses from one kind to the other. If the combo box already stands on DE, no event fires and the page looks right, which makes the fault easy to miss.

The smallest remedy would be to suppress the handler during ToUI. That would close this one path, but the page would still rely on a particular order of assignments around a shared pair of editors. I prefer to remove the sharing. If each language owns its editors, there is no current owner to track, and changing the visible language no longer needs to copy anything.

So I replace the combo box with an XtraTabControl and give it one page per language. A small private class, LanguagePage, derives from XtraTabPage and holds a TextEdit for the subject and a MemoEdit for the body. The constructor creates the pages for DE, FR, IT and EN in the order the combo box uses today, and keeps them in _pages. The tab headers come from the enum value's ToString, so they read DE, FR, IT and EN.

ToUI then becomes a plain loop over _pages. For each language it loads the model or creates an empty one, stores it in _texts, and puts its subject and body into that language's editors. Loading and showing happen in the same step, so no entry can sit in _texts while its editors still hold an older text once the loop has passed it. In the first example the DE editors show "Ihre Abrechnung", and no handler exists that could overwrite the model.

After the loop, ToUI selects the tab of the current culture's language. I use TryGetValue here, so a culture language without a page leaves the selection as it is instead of throwing. Selecting a tab only changes what is visible, so it makes no difference whether the selection actually changes. In the second example the French editors get the French text of the new load, and the DE tab shows the DE text.

KeepTexts now has to collect from all pages, because the user may have typed into several of them. It goes through _texts and reads the page with the same key. Before ToUI has run, _texts is empty and the loop does nothing, which matches the present early return. If the user writes a French body, switches to IT and adds a subject there, both pages still hold their own input when KeepTexts runs.

Collecting from all pages brings one risk that the shared editors limited to languages that were actually shown. A model whose Subject or Body is null appears as an empty editor, and copying back would turn null into an empty string even for a language nobody opened. KeepTexts therefore compares the editor text with the model value, treating null as empty, and assigns only when they differ. Deleting an existing text still counts as a difference and is carried over as an empty string.

For the layout I keep the four labels where they are and put the tab control in the combo box's place, starting at x 116 and y 52. The tab headers then stand next to labelControlSprache, and the editors inside a page are offset so that they come out roughly level with labelControlSubject and labelControlBody. They keep their sizes of 460 by 20 and 460 by 220. The header height depends on the active DevExpress skin, so the alignment has to be checked on screen.

OnLoad calls PerformLayout on the single memo editor today, so that its text box fills the editor. With several memo editors that call has to go to each page's Body, and its comment has to say so. Pages that are hidden at load time deserve a look when their tab is first opened, since a tab page is probably only fully realised at that moment.

The class keeps its name, its base class and its parameterless constructor. The options page provider registers it by type under OptionPages.MailTemplates, so that registration keeps working unchanged. XtraTabControl belongs to the DevExpress control set the page already uses, and it needs only the DevExpress.XtraTab namespace import. The labels keep their existing resource texts, and no new translations are required.

A test should fill the page with distinct texts for all four languages and check that every model is unchanged after FromUI, with the culture language both first and not first in the tab order. It should then fill the same instance a second time for the other report kind while a different tab is selected, and check that nothing from the first load survives. Further cases should type into two tabs and expect both changes, and load a null body and expect it to remain null. The first of these fails with the present code whenever the initial selection raises the event.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Commons;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using SM2.BIZ.Dao;
 using SM2.BIZ.ioc;
 using SM2.BIZ.Model;
@@ -19,40 +20,40 @@
 namespace SM2.Forms.Optionen
 {
     /// <summary>
-    /// Holds one MailTextModel per language in _texts, and the combo box picks which one the
-    /// subject and body editors show. KeepTexts copies the editors into that entry before another
-    /// language is shown or the texts are saved.
+    /// Holds one MailTextModel per language in _texts and one tab page per language in _pages.
+    /// Each page has its own subject and body editors, so switching the tab copies nothing.
+    /// KeepTexts copies the editors of all pages into the models before the texts are saved.
     /// </summary>
     internal class OptionenEmailTemplatesForm : ModelControlBase<OptionConfigModel>
     {
         private readonly MailTexteDao _mailTexteDao = Bootstrapper.GetInstance<MailTexteDao>();
         /// <summary>
-        /// ToUI fills this with one entry per combo item, either loaded or new and empty.
+        /// ToUI fills this with one entry per tab page, either loaded or new and empty.
         /// </summary>
         private readonly Dictionary<Language, MailTextModel> _texts = new Dictionary<Language, MailTextModel>();
+        /// <summary>
+        /// The tab page of each language, created once in the constructor and refilled by ToUI.
+        /// </summary>
+        private readonly Dictionary<Language, LanguagePage> _pages = new Dictionary<Language, LanguagePage>();
         private ReportDataType _reportDataType;
-        /// <summary>
-        /// The language whose text the editors show now; KeepTexts writes into this entry.
-        /// </summary>
-        private Language _shown;
 
         private IContainer components;
         private LabelControl labelControlTitle;
         private LabelControl labelControlSprache;
         private LabelControl labelControlSubject;
         private LabelControl labelControlBody;
-        private ComboBoxEdit comboBoxEditSprache;
-        private TextEdit textEditSubject;
-        private MemoEdit memoEditBody;
+        private XtraTabControl xtraTabControlTexts;
 
         public OptionenEmailTemplatesForm()
         {
             InitializeComponent();
-            // This item list decides which languages ToUI loads.
-            comboBoxEditSprache.Properties.Items.AddRange(new object[] { Language.DE, Language.FR, Language.IT, Language.EN });
-            // On a switch, the editor contents first go into the previous language's entry, then
-            // the new one is shown.
-            comboBoxEditSprache.SelectedIndexChanged += (s, e) => ShowLanguage((Language)comboBoxEditSprache.EditValue);
+            // This list decides which languages ToUI loads and the order of the tabs.
+            foreach (var language in new[] { Language.DE, Language.FR, Language.IT, Language.EN })
+            {
+                var page = new LanguagePage(language);
+                _pages[language] = page;
+                xtraTabControlTexts.TabPages.Add(page);
+            }
         }
 
         public override void ClearFocus()
@@ -65,16 +66,18 @@
             _reportDataType = model.ReportDataType;
             // Cleared so texts of an earlier report kind do not stay in the dictionary.
             _texts.Clear();
-            foreach (Language language in comboBoxEditSprache.Properties.Items)
-                _texts[language] = _mailTexteDao.Get(language, _reportDataType)
-                                   ?? new MailTextModel { Language = language, ReportDataType = _reportDataType };
+            foreach (var entry in _pages)
+            {
+                var text = _mailTexteDao.Get(entry.Key, _reportDataType)
+                           ?? new MailTextModel { Language = entry.Key, ReportDataType = _reportDataType };
+                _texts[entry.Key] = text;
+                entry.Value.Subject.Text = text.Subject;
+                entry.Value.Body.Text = text.Body;
+            }
             labelControlTitle.Text = Utils.Description(_reportDataType);
-            // The editors start on the language of the current culture.
-            _shown = CultureInfoProvider.GetCurrent().Language;
-            comboBoxEditSprache.EditValue = _shown;
-            // Called directly because setting EditValue raises SelectedIndexChanged only when the
-            // selection actually changes.
-            ShowTexts(_shown);
+            // The page starts on the tab of the current culture's language.
+            if (_pages.TryGetValue(CultureInfoProvider.GetCurrent().Language, out var current))
+                xtraTabControlTexts.SelectedTabPage = current;
         }
 
         public override void FromUI(OptionConfigModel model)
@@ -93,36 +96,27 @@
                 _mailTexteDao.Save(text);
         }
 
-        private void ShowLanguage(Language language)
-        {
-            KeepTexts();
-            _shown = language;
-            ShowTexts(language);
-        }
-
-        private void ShowTexts(Language language)
-        {
-            // Before ToUI has filled _texts, the editors are left as they are.
-            if (!_texts.TryGetValue(language, out var text))
-                return;
-            textEditSubject.Text = text.Subject;
-            memoEditBody.Text = text.Body;
-        }
-
         private void KeepTexts()
         {
             // Before ToUI nothing is held, so there is no entry to write into.
-            if (!_texts.TryGetValue(_shown, out var text))
-                return;
-            text.Subject = textEditSubject.Text;
-            text.Body = memoEditBody.Text;
+            foreach (var entry in _texts)
+            {
+                var page = _pages[entry.Key];
+                var text = entry.Value;
+                // Only a changed text is written, so a missing one (null) does not become an empty string.
+                if (page.Subject.Text != (text.Subject ?? string.Empty))
+                    text.Subject = page.Subject.Text;
+                if (page.Body.Text != (text.Body ?? string.Empty))
+                    text.Body = page.Body.Text;
+            }
         }
 
-        /// <summary>The text box of the body fills its editor once the page is shown (its size was set before).</summary>
+        /// <summary>The text box of each body fills its editor once the page is shown (its size was set before).</summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            memoEditBody.PerformLayout();
+            foreach (var page in _pages.Values)
+                page.Body.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -140,9 +134,7 @@
             labelControlSprache = new LabelControl();
             labelControlSubject = new LabelControl();
             labelControlBody = new LabelControl();
-            comboBoxEditSprache = new ComboBoxEdit();
-            textEditSubject = new TextEdit();
-            memoEditBody = new MemoEdit();
+            xtraTabControlTexts = new XtraTabControl();
             SuspendLayout();
             labelControlTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             labelControlTitle.Location = new System.Drawing.Point(20, 20);
@@ -150,34 +142,47 @@
             labelControlSprache.Location = new System.Drawing.Point(20, 58);
             labelControlSprache.Name = "labelControlSprache";
             labelControlSprache.Text = Resources.OptionenEmailTemplatesForm_Sprache;
-            comboBoxEditSprache.Location = new System.Drawing.Point(120, 55);
-            comboBoxEditSprache.Name = "comboBoxEditSprache";
-            comboBoxEditSprache.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            comboBoxEditSprache.Size = new System.Drawing.Size(120, 20);
+            xtraTabControlTexts.Location = new System.Drawing.Point(116, 52);
+            xtraTabControlTexts.Name = "xtraTabControlTexts";
+            xtraTabControlTexts.Size = new System.Drawing.Size(470, 296);
             labelControlSubject.Location = new System.Drawing.Point(20, 93);
             labelControlSubject.Name = "labelControlSubject";
             labelControlSubject.Text = Resources.OptionenEmailTemplatesForm_Betreff;
-            textEditSubject.Location = new System.Drawing.Point(120, 90);
-            textEditSubject.Name = "textEditSubject";
-            textEditSubject.Size = new System.Drawing.Size(460, 20);
             labelControlBody.Location = new System.Drawing.Point(20, 123);
             labelControlBody.Name = "labelControlBody";
             labelControlBody.Text = Resources.OptionenEmailTemplatesForm_Text;
-            memoEditBody.Location = new System.Drawing.Point(120, 120);
-            memoEditBody.Name = "memoEditBody";
-            memoEditBody.Size = new System.Drawing.Size(460, 220);
             Controls.Add(labelControlTitle);
             Controls.Add(labelControlSprache);
-            Controls.Add(comboBoxEditSprache);
+            Controls.Add(xtraTabControlTexts);
             Controls.Add(labelControlSubject);
-            Controls.Add(textEditSubject);
             Controls.Add(labelControlBody);
-            Controls.Add(memoEditBody);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "OptionenEmailTemplatesForm";
             Size = new System.Drawing.Size(600, 360);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>The tab page of one language, with subject and body editors of its own.</summary>
+        private sealed class LanguagePage : XtraTabPage
+        {
+            public readonly TextEdit Subject = new TextEdit();
+            public readonly MemoEdit Body = new MemoEdit();
+
+            public LanguagePage(Language language)
+            {
+                Name = "tabPage" + language;
+                Text = language.ToString();
+                // Placed so that the editors stand level with the labels left of the tab control.
+                Subject.Location = new System.Drawing.Point(2, 14);
+                Subject.Name = "textEditSubject" + language;
+                Subject.Size = new System.Drawing.Size(460, 20);
+                Body.Location = new System.Drawing.Point(2, 44);
+                Body.Name = "memoEditBody" + language;
+                Body.Size = new System.Drawing.Size(460, 220);
+                Controls.Add(Subject);
+                Controls.Add(Body);
+            }
+        }
     }
 }
